The table layout in Player is hard-coded. The three spots where the local client puts the other players are literal Vector3 values, repeated about twenty times across the seat cases. The hand spread (0.4 and 0.74) is written out separately in both `order` and `orderall`. Adjusting the scene or camera means changing every copy by hand, and the copies can drift apart. Make the opponent spots and the hand offset and width adjustable on the Player prefab in the Inspector. With default values the layout must be exactly what it is today.

OrderPlayers runs only on the local player's object. It moves the other seat objects to one of three fixed points, chosen by `im` and by which seats are filled. Only three distinct coordinates occur: (-0.881, 1.671, -41.38761), (0.01147247, 2.273, -41.38761) and (0.747, 1.671, -41.38761). Each one is written out as a `new Vector3(...)` literal in every branch of every case, which comes to twenty assignments. The doc comment above the method already says that "the same three coordinates are reused in every case". So the intent is three named spots, but the code never gives them names.

The hand has the same problem on a smaller scale. `order` places card i at `pos.x - 0.4f + (i * 0.74f) / handcount`. `orderall` repeats that formula in its loop, with different indentation and spacing. The comment on `orderall` promises "the same spacing as order". Today that promise holds only because two copies of the same arithmetic happen to match.

A change to the table means editing numbers in many places. This includes moving the camera, scaling the "Plane", or fitting a longer hand. Missing one copy gives a subtly wrong layout, for example one seat case where a player lands a few centimetres off, or cards jumping between the per-card `order` placement and the later `orderall` pass. The maintainable fix is to make these values real settings with a single source each.

I plan to add three public Vector3 fields next to the other public references: `leftSeat`, `acrossSeat` and `rightSeat`. The names describe the coordinates. `leftSeat` is the spot with negative x. `acrossSeat` sits near x zero and higher in y. `rightSeat` has positive x at the same height as `leftSeat`. Their initialisers are exactly the current literals. I also plan two public floats, `handOffset = 0.4f` and `handWidth = 0.74f`. The class already uses plain public fields for everything an Inspector user might set (`deck`, `pile`, `PlayerName`, `CardDisplay`), so plain public fields fit better than `[SerializeField]` privates or properties.

Every branch in OrderPlayers then assigns one of those fields instead of a literal. The mapping stays exactly as it is now. For `im` "one" with four players, two goes to `leftSeat`, four to `rightSeat` and three to `acrossSeat`. For "two", three goes to `leftSeat`, four to `acrossSeat` and one to `rightSeat`. For "three", two goes to `rightSeat`, four to `leftSeat` and one to `acrossSeat`. For "four", three goes to `rightSeat`, two to `acrossSeat` and one to `leftSeat`. I check each replacement against the literal it replaces, not against any assumption about which side is which. The branch structure, the null tests on `Networkfour`/`Networktwo`/`Networkthree`/`Networkone`, and the unchecked "four" case all stay as they are.

For the hand, I plan a small private helper `HandSlot(Vector3 pos, int i)` that returns the position of card i in a hand anchored at `pos`. `order` and `orderall` both call it. The z step of 0.0001 per index and the 270-degree x rotation stay hard-coded. The step only prevents z-fighting between overlapping cards and is not something a layout change should need to touch. The rotation is set on the next line in each method and is untouched. The helper makes the "same spacing as order" comment true by construction.

One alternative the code suggests is to drop in empty anchor objects and look them up by name, the way OnStartClient finds "Manager", "Deck", "Plane" and "Pile". That would add new required scene objects, and any setup that builds a table without them would crash on a null lookup. As far as I know the program builds Player objects in code for its tests and adds only the name and display children. New scene lookups would break that, while field initialisers just work. Another alternative is to keep the spots on GameManager so every player shares them. GameManager is a separate class, though, and these values only matter on the client that does the moving, so a field on the Player prefab is enough.

None of the new fields is a SyncVar. That is deliberate. OrderPlayers moves objects only when `isLocalPlayer` is true, and each client uses its own local player's values. All Player objects come from the same prefab, so in practice they share the values anyway. The hand layout likewise only runs where the cards exist, which is on the owning client. No network message or synced state changes.

Here is a worked example for the seats. With `im` "two" and four players seated, the current code puts three at (-0.881, 1.671, -41.38761), four at (0.01147247, 2.273, -41.38761) and one at (0.747, 1.671, -41.38761). With default field values the new code gives exactly the same three positions. If someone sets `rightSeat` to (0.9, 1.671, -41.38761) in the Inspector, only seat one moves in that case. In case "one", seat four moves instead, because that is where `rightSeat` is used there.

Here is one for the hand. With handcount 7 and i 3, the current formula gives pos.x - 0.4 + 2.22/7, about pos.x - 0.083. With the defaults, `HandSlot` gives the same value. With `handWidth` set to 1.0, it gives pos.x - 0.4 + 3/7, about pos.x + 0.029, so the hand fans wider. `orderall` now follows the same setting automatically.

Edge cases carry over unchanged. When handcount is 0, `order` divides by zero exactly as before: the division is still float and the divisor is still `handcount`. I am not changing that, because this work is about configurability, not about draw timing. A `handWidth` of 0 stacks every card at one x, and a negative width lays the hand out right to left. Both are odd but harmless choices for whoever sets them. A `handOffset` larger than the width pushes the whole hand left of the anchor, which is again only a layout choice.

Several comments have to change so they stay true. The OrderPlayers summary currently says the same three coordinates are reused in every case. It should say the spots come from `leftSeat`, `acrossSeat` and `rightSeat` on the local object. The `order` summary currently gives the formula with 0.4 and 0.74. It should describe `handOffset` and `handWidth` and keep the handcount 7, i 3 example under the default values. The new fields get a short summary of their own. The `orderall` comment about matching `order` is already correct and becomes more obviously so.

Nothing a caller uses changes. `cards`, `handcount`, `im`, `Uname`, `PlayerName`, `CardDisplay`, `order`, `orderall` and every Command and Rpc keep their names and signatures. Code that sets `handcount` directly or reads `cards[n - 1]` behaves exactly as before. A test should pin down three things. First, a freshly added Player has the three seat fields and the two hand fields equal to today's literals. Second, after `order(i)` and after `orderall()`, card i sits at the same position for the same handcount. Third, changing `handWidth` moves card i to `pos.x - handOffset + i * handWidth / handcount` with the z step still 0.0001 per index.

@@ -116,6 +116,20 @@
     public string Networkim { get { return im; } set { im = value; } }
     public GameObject PlayerName;
     public GameObject CardDisplay;
+    /// <summary>
+    /// Table spots the local player moves the other players to. leftSeat and rightSeat flank the
+    /// table at the same height and acrossSeat sits higher in the middle; the defaults give the
+    /// standard table layout.
+    /// </summary>
+    public Vector3 leftSeat = new Vector3(-0.881f, 1.671f, -41.38761f);
+    public Vector3 acrossSeat = new Vector3(0.01147247f, 2.273f, -41.38761f);
+    public Vector3 rightSeat = new Vector3(0.747f, 1.671f, -41.38761f);
+    /// <summary>
+    /// How far left of the Hand anchor the first card sits and how wide the hand is spread; each
+    /// card is handWidth/handcount further right than the one before.
+    /// </summary>
+    public float handOffset = 0.4f;
+    public float handWidth = 0.74f;
     void Start()
     {
     }
@@ -234,7 +248,8 @@
 
     /// <summary>
     /// Only the local player's object moves the others, placing them relative to its own seat. The
-    /// same three coordinates are reused in every case; which seat gets which depends on im.
+    /// three spots come from leftSeat, acrossSeat and rightSeat on this local object; which seat
+    /// gets which depends on im.
     /// Example: for im "one" with four players, two, four and three each take one of the three
     /// spots.
     /// </summary>
@@ -250,21 +265,21 @@
                         // two, four.
                         if(Networkfour)
                         {
-                            Networktwo.transform.position = new Vector3(-0.881f, 1.671f, -41.38761f);
-                            Networkfour.transform.position = new Vector3(0.747f, 1.671f, -41.38761f);
-                            Networkthree.transform.position = new Vector3(0.01147247f, 2.273f, -41.38761f);
+                            Networktwo.transform.position = leftSeat;
+                            Networkfour.transform.position = rightSeat;
+                            Networkthree.transform.position = acrossSeat;
                             
                         }
                         else if (Networktwo)
                         {
                             
-                            Networktwo.transform.position = new Vector3(-0.881f, 1.671f, -41.38761f);
-                            Networkthree.transform.position = new Vector3(0.01147247f, 2.273f, -41.38761f);
+                            Networktwo.transform.position = leftSeat;
+                            Networkthree.transform.position = acrossSeat;
 
                         }
                         else if (Networkthree)
                         {
-                            Networkthree.transform.position = new Vector3(0.01147247f, 2.273f, -41.38761f);
+                            Networkthree.transform.position = acrossSeat;
 
                         }
                         
@@ -274,14 +289,14 @@
                     {
                         if (Networkfour)
                         {
-                            Networkthree.transform.position = new Vector3(-0.881f, 1.671f, -41.38761f);
-                            Networkfour.transform.position = new Vector3(0.01147247f, 2.273f, -41.38761f);
-                            Networkone.transform.position = new Vector3(0.747f, 1.671f, -41.38761f);
+                            Networkthree.transform.position = leftSeat;
+                            Networkfour.transform.position = acrossSeat;
+                            Networkone.transform.position = rightSeat;
                         }
                         else if (Networktwo)
                         {
-                            Networkthree.transform.position = new Vector3(-0.881f, 1.671f, -41.38761f);
-                            Networkone.transform.position = new Vector3(0.747f, 1.671f, -41.38761f);
+                            Networkthree.transform.position = leftSeat;
+                            Networkone.transform.position = rightSeat;
                         }
                         
                     }
@@ -290,18 +305,18 @@
                     {
                         if (Networkfour)
                         {
-                            Networktwo.transform.position = new Vector3(0.747f, 1.671f, -41.38761f);
-                            Networkfour.transform.position = new Vector3(-0.881f, 1.671f, -41.38761f);
-                            Networkone.transform.position = new Vector3(0.01147247f, 2.273f, -41.38761f);
+                            Networktwo.transform.position = rightSeat;
+                            Networkfour.transform.position = leftSeat;
+                            Networkone.transform.position = acrossSeat;
                         }
                         else if (Networktwo)
                         {
-                            Networktwo.transform.position = new Vector3(0.747f, 1.671f, -41.38761f);
-                            Networkone.transform.position = new Vector3(0.01147247f, 2.273f, -41.38761f);
+                            Networktwo.transform.position = rightSeat;
+                            Networkone.transform.position = acrossSeat;
                         }
                         else if (Networkone)
                         {
-                            Networkone.transform.position = new Vector3(0.01147247f, 2.273f, -41.38761f);
+                            Networkone.transform.position = acrossSeat;
                         }
                         
                     }
@@ -310,9 +325,9 @@
                 // three without checks.
                 case "four":
                     {
-                        Networkthree.transform.position = new Vector3(0.747f, 1.671f, -41.38761f);
-                        Networktwo.transform.position = new Vector3(0.01147247f, 2.273f, -41.38761f);
-                        Networkone.transform.position = new Vector3(-0.881f, 1.671f, -41.38761f);
+                        Networkthree.transform.position = rightSeat;
+                        Networktwo.transform.position = acrossSeat;
+                        Networkone.transform.position = leftSeat;
                     }
                     break;
             }
@@ -380,18 +395,27 @@
         PlayerName.GetComponent<TextMesh>().text = Uname;
     }
     /// <summary>
-    /// Lays out card i alone. x runs from pos.x - 0.4 by 0.74/handcount per card; z moves back
-    /// 0.0001 per index to order overlapping cards. Example: handcount 7, i 3 gives x = pos.x - 0.4
-    /// + 2.22/7, about pos.x - 0.083.
+    /// Lays out card i alone. x runs from pos.x - handOffset by handWidth/handcount per card; z
+    /// moves back 0.0001 per index to order overlapping cards. Example: with the default 0.4 and
+    /// 0.74, handcount 7, i 3 gives x = pos.x - 0.4 + 2.22/7, about pos.x - 0.083.
     /// </summary>
     public void order(int i)
     { 
         Vector3 pos = transform.Find("Hand").position;
-        cards[i].transform.position = new Vector3(
-            pos.x - 0.4f + (i * 0.74f) / handcount, 
-            pos.y, 
+        cards[i].transform.position = HandSlot(pos, i);
+        cards[i].transform.eulerAngles = new Vector3(270, 0, 0);
+    }
+
+    /// <summary>
+    /// Position of card i in a hand anchored at pos; shared by order and orderall so both use the
+    /// same handOffset and handWidth.
+    /// </summary>
+    private Vector3 HandSlot(Vector3 pos, int i)
+    {
+        return new Vector3(
+            pos.x - handOffset + (i * handWidth) / handcount,
+            pos.y,
             pos.z - (i * 0.0001f));
-        cards[i].transform.eulerAngles = new Vector3(270, 0, 0);
     }
 
     /// <summary>
@@ -405,10 +429,7 @@
         Vector3 pos = transform.Find("Hand").position;
         for (int i = 0; i < handcount; i++)
         {
-            cards[i].transform.position = new Vector3(
-            pos.x - 0.4f + (i * 0.74f) / handcount,
-            pos.y,
-            pos.z - (i * 0.0001f));
+            cards[i].transform.position = HandSlot(pos, i);
             cards[i].transform.eulerAngles = new Vector3(270, 0, 0);
         }
         candraw = true;
